Several repository tests are named for more than they check, so they would stay green with a repository that stores data wrongly. The list test looks up only the second customer, the numbering test cannot tell the highest number from the last one saved, the role test never looks at the first save or at the link that stays, and the invoice tests check one-position totals or in-memory lines only. Each of these tests should fail when part of the data is lost, changed or left out of a total. Every existing check must remain.

I start with the list test, because its comment states the flaw outright. It says that the check looks for the second customer, so both entries have to be stored. That does not follow. If Save wrote only the last element of the array, the lookup would still find the second customer and the test would pass. Nothing confirms the first customer or either number.

The numbering test has a quieter version of the same problem. It saves one customer with Nr 500 and expects a new repository to propose 501. That rules out a proposal based on the count of customers, but not one that continues from the customer saved last, because the customer with the number set by hand is both the highest and the latest that this test saves.

A second customer with a lower number, saved afterwards, separates the two rules. With 500 saved first and 450 second, a repository that follows the highest number still proposes 501, while one that follows the latest save proposes 451 and fails. Under the present lines both rules give 501. I pick 450 because it stays below 500, so the expected value does not move.

Both customer tests then need the same question answered: is this customer stored once, under this number? I put that into a small static helper that resolves its own repository, picks out the customers with the given name and demands exactly one. Demanding one rather than at least one also catches a list save that writes an entry twice. It relies on the names being unique in the shared databases, so the additional customer gets a name of its own.

For the list test the effect is easy to state. Suppose Save stores only customers[1]. Today the lookup by name succeeds and the test is green. With the helper called for customers[0] and 400, the filtered list is empty and Assert.Single fails. If both are stored but the first has the wrong number, the comparison with 400 fails. The existing lookup through a criterion stays as it is, since it also exercises Find.

The role test saves twice and examines the database only after the second save. It adds links with the read-only flag false, saves, removes one link, adds another with the flag true and saves again. If the first save wrote no links at all and the second wrote whatever the collection held, the final state would look correct. So I read the role back through another repository between the saves, and compare its name, its two links and their flags.

At the end of that test only the link to items[2] has its flag checked, and that flag is expected to be true. A save that set every link read-only would pass. The link to items[1] was made with false and never touched, so it should come back false. One more assertion beside the existing one covers that. The row count taken straight from the table stays and still guards against leftovers.

The invoice test compares TotalBrutto and BetragOffen after a reload. Those amounts may well be stored with the invoice itself; I have not confirmed that, but the test should not depend on it. If they are, the position could be missing or altered and the totals would still match. I therefore also check the customer and the single position: its text, quantity 3, price 120.50 and VAT rate. I compare the rate by its Satz value, which the test already uses, rather than by object, because the reloaded invoice belongs to a different session.

The name of that test speaks of positions in the plural, yet the invoice has only one. A total that took just the first position would go unnoticed. I prefer a separate test to a second line in the existing one, so that a failure shows whether the reload or the summing is wrong. It takes the same saved invoice, adds a position of 2 at 50.00 with the same product and rate, and saves again through a repository that shares the invoice's session.

With a rate of 8.1 %, the existing case gives 361.50 net and 390.78 gross. The two-position case gives 461.50 net and 498.8815, rounded to 498.88. A repository that counts only the first position would still return 390.78 and now fail. The second amount is deliberately 100.00 net: VAT on it comes out in whole cents for any rate with up to two decimals, so rounding each line or rounding the sum yields the same figure. The test does not take sides on a rounding rule that it is not about.

This case also expects the totals to follow a second save of the same invoice. I think that is what any user of the repository expects, but if totals turn out to be fixed at the first save, the test will bring that up and it has to be settled then. It also compares the position texts in their order, so a dropped line is reported as such and not only as a wrong amount.

The on-account test ends by checking that the listed offset is still a new object in the invoice's session. That is a statement about the session's memory. It does not show that the on-account line itself reached the database, nor that the database holds no offset for it. I reload the invoice through a new repository, take its one on-account line and expect the text, the total of 500 and an open amount of 500.

I then ask the same session for stored offsets that refer to that line and expect none. The query goes by the reference and not by a total count of offsets, so another test that stores an offset later does not disturb it. It needs the reference to be a mapped property, which it very probably is, as it links two persistent objects. I leave out a case where an offset is stored and reduces the open amount: the sign and the way such a line is attached to an invoice need to be checked first, and guessing would pin down the wrong thing.

All of this stays inside the tests. No existing assertion is loosened, and no further import is needed because Linq, XPQuery and the entity types are already in use here. What remains to confirm is a run against the real databases, chiefly for the repeated invoice save and the offset query, since those two lean most on behaviour that I infer.

@@ -40,6 +40,17 @@
             this.databases = databases;
         }
 
+        /// <summary>Checks that exactly one customer of this name is stored, and that it has this number.</summary>
+        static void AssertStoredCustomer(string name, int nr)
+        {
+            // A repository of its own reads the customer, so the check sees the stored data and not
+            // the objects the test has just saved. Exactly one match is asked for, so a customer
+            // stored twice fails as well as a missing one.
+            var matches = IoC.Resolve<ICustomerRepository>().GetEntities().Where(c => c.Name == name).ToList();
+            var stored = Assert.Single(matches);
+            Assert.Equal(nr, stored.Nr);
+        }
+
         /// <summary>SHA-512 of the UTF-16 password, as the login view hashes it.</summary>
         static byte[] Hash(string password)
         {
@@ -65,6 +76,17 @@
             first.Nr = 500;
             repository.Save(first);
 
+            // A lower number is saved afterwards, so the highest number and the number saved last
+            // differ. A proposal that continues from the last customer would be 451.
+            var second = repository.Create();
+            second.Name = "Nachtrag";
+            second.Nr = 450;
+            repository.Save(second);
+
+            // Both customers keep the numbers set by hand.
+            AssertStoredCustomer(first.Name, 500);
+            AssertStoredCustomer(second.Name, 450);
+
             // A newly resolved repository proposes the number, so the proposal has to come from
             // the stored data.
             Assert.Equal(501, IoC.Resolve<ICustomerRepository>().Create().Nr);
@@ -80,9 +102,15 @@
             customers[0].Nr = 400;
             customers[1].Name = "Liste GmbH";
             customers[1].Nr = 401;
-            // Save gets the whole array as one argument. The check below looks for the second
-            // customer, so both entries have to be stored.
+            // Save gets the whole array as one argument.
             repository.Save(customers);
+
+            // Each entry is checked by itself. Finding only one of them would not show that the
+            // other was stored too.
+            AssertStoredCustomer(customers[0].Name, 400);
+            AssertStoredCustomer(customers[1].Name, 401);
+
+            // A criterion finds a customer of the list as well.
 
             Assert.NotNull(IoC.Resolve<ICustomerRepository>().Find(Lorsanix.Business.Entities.CustomerMgmt.Kunde.Fields.Name == "Liste GmbH"));
         }
@@ -133,6 +161,14 @@
             role.MenuItemRoleLinks.Add(new MenuItemRoleLink(role.Session, items[1], role, false));
             roles.Save(role);
 
+            // The first save is read back before the role changes again. Otherwise a first save that
+            // lost the links could be hidden by the second one.
+            var firstStored = IoC.Resolve<IRoleRepository>().Get(role.Id);
+            Assert.Equal("Buchhaltung", firstStored.Name);
+            Assert.Equal(new[] { items[0].Id, items[1].Id }.OrderBy(x => x), firstStored.MenuItemRoleLinks.Select(l => l.MenuItem.Id).OrderBy(x => x));
+            Assert.False(firstStored.MenuItemRoleLinks.Single(l => l.MenuItem.Id == items[0].Id).IsReadOnly);
+            Assert.False(firstStored.MenuItemRoleLinks.Single(l => l.MenuItem.Id == items[1].Id).IsReadOnly);
+
             // After the first save the role links items 0 and 1. Removing item 0 and adding item 2
             // read-only has to leave exactly items 1 and 2, so the save must delete the dropped
             // link and not only add the new one.
@@ -143,6 +179,8 @@
             var stored = IoC.Resolve<IRoleRepository>().Get(role.Id);
             Assert.Equal(new[] { items[1].Id, items[2].Id }.OrderBy(x => x), stored.MenuItemRoleLinks.Select(l => l.MenuItem.Id).OrderBy(x => x));
             Assert.True(stored.MenuItemRoleLinks.Single(l => l.MenuItem.Id == items[2].Id).IsReadOnly);
+            // The link that stays keeps its own flag and does not take over the one of the new link.
+            Assert.False(stored.MenuItemRoleLinks.Single(l => l.MenuItem.Id == items[1].Id).IsReadOnly);
             // Counts the rows in the table itself, so a link left in the database but missing from
             // the loaded collection still fails the test.
             Assert.Equal(2, Convert.ToInt32(databases.Scalar("DataMaster",
@@ -202,6 +240,40 @@
             Assert.Equal(gross, stored.TotalBrutto);
             // A new invoice without payments is expected to be open for its whole gross amount.
             Assert.Equal(gross, stored.BetragOffen);
+
+            // Right totals alone do not show that the position was stored with them, so the customer
+            // and the position are compared too.
+            Assert.Equal(invoice.Kunde.Id, stored.Kunde.Id);
+            var position = Assert.IsType<Rechnungposition>(Assert.Single(stored.Containerpositionen));
+            Assert.Equal("Beratung", position.Text);
+            Assert.Equal(3m, position.Menge);
+            Assert.Equal(120.50m, position.Preis);
+            // The rate is compared by value, because the stored invoice lives in another session.
+            Assert.Equal(rate.Satz, position.MwstSatz.Satz);
+        }
+
+        /// <summary>The totals take in every position, also one added to an invoice that is already stored.</summary>
+        [Fact]
+        public void ASavedInvoiceTotalsAllItsPositions()
+        {
+            var invoice = SaveInvoice(3, 120.50m, out var rate);
+            var product = invoice.Containerpositionen.OfType<Rechnungposition>().Single().Produkt;
+            // 2 × 50.00 makes 100.00 net, on which the VAT comes out in whole cents. Rounding each
+            // position or only the sum therefore gives the same gross amount.
+            var expenses = new Rechnungposition(invoice.Session) { Produkt = product, Text = "Spesen", Menge = 2, Preis = 50m, MwstSatz = rate, MwstCode = invoice.MwstCode, Reihenfolge = 2 };
+            invoice.Containerpositionen.Add(expenses);
+            // Resolved with the invoice's session, in which the new position was made.
+            IoC.Resolve<IInvoiceRepository>(invoice.Session).Save(invoice);
+
+            var stored = IoC.Resolve<IInvoiceRepository>().Get(invoice.Id);
+            // Both positions are there, in their order.
+            var texts = stored.Containerpositionen.OfType<Rechnungposition>().OrderBy(p => p.Reihenfolge).Select(p => p.Text).ToArray();
+            Assert.Equal(new[] { "Beratung", "Spesen" }, texts);
+            // Example: 361.50 + 100.00 = 461.50, and at 8.1 % this is 498.8815, rounded to 498.88.
+            // The first position alone would give 390.78.
+            decimal gross = Math.Round((3 * 120.50m + 2 * 50m) * (1 + rate.Satz / 100), 2);
+            Assert.Equal(gross, stored.TotalBrutto);
+            Assert.Equal(gross, stored.BetragOffen);
         }
 
         [Fact]
@@ -223,6 +295,20 @@
             // Saving the on-account line alone must not pull the listed offset into the save, so
             // the offset stays a new object.
             Assert.True(invoice.Session.IsNewObject(listed));
+
+            // The session above only knows its own objects. A newly resolved repository shows what
+            // was stored: the on-account line with its total, still open in full.
+            var stored = IoC.Resolve<IInvoiceRepository>().Get(invoice.Id);
+            var storedLine = Assert.Single(stored.Containerpositionen.OfType<RechnungAkontoposition>());
+            Assert.Equal("Anzahlung", storedLine.Text);
+            Assert.Equal(500m, storedLine.Total);
+            Assert.Equal(500m, storedLine.BetragOffen);
+            // No offset of this line reached the database. The query goes by the line, so offsets
+            // that belong to other invoices do not matter.
+            var storedOffsets = new XPQuery<RechnungAkontoverrechnungsposition>(stored.Session)
+                .Where(o => o.RechnungAkontoposition == storedLine)
+                .ToList();
+            Assert.Empty(storedOffsets);
         }
 
         [Fact]
